The commands that GetStringProperties and SetStringProperties return keep using the caller's own lists and hashtable. If a caller clears, refills or changes one of those collections after asking for a command but before running it, the command silently changes too. Reusing one hashtable for several people can therefore write the last person's values to all of them. A command should keep the persons and attributes it was given at the time of the call, whatever the caller does with the collections afterwards. Passing null should go on behaving as it does today.

Both methods do the same small job: they create a command object, hand it the arguments and return it. Nothing is run in either method, so there is always a gap between the moment the caller describes the work and the moment the work happens. The arguments are assigned straight through, as in `PersonObjects = PersonObjects` and `Attributes = Attributes`, and the comment in GetStringProperties says outright that both lists are stored by reference. During that gap the caller and the command share the same mutable collections.

That matters most for SetStringProperties, because it describes a write. Suppose a caller fills a table with "phone" mapped to "100" and asks for a command for the first person, then sets "phone" to "200" in the same table and asks for a second command for another person. Under the present lines both commands point at one Hashtable, and it now says "200". Running them gives the first person the second person's number. With a copy taken at each call, the first command holds "100" and the second holds "200", which is what the caller wrote down.

The read side has the same flaw with a milder result. If a caller passes a list of two persons and then calls Clear on it to collect the next batch, the command returned earlier now has an empty list, so it asks about nobody. After the change it still holds the two persons. The outcome is not destructive here, but it is just as hard to trace, because the code that built the command looks correct.

I could leave the code alone and document that callers must not touch their collections until the command has run. That puts the burden on every caller, and breaking the rule produces no error, only wrong data. Copying inside the command classes would also work, but these two methods are where the arguments are taken over, and the copy belongs at the moment of the call. Whether the commands already copy in their setters still has to be checked; the existing comment suggests they do not, and a second copy would be harmless anyway.

For the lists, `new List<T>(source)` keeps the elements, their order and any duplicates. The hashtable needs more care. Building a new one with the constructor that takes only a dictionary would fall back to the default key comparison, so a table created with a case-insensitive comparer would quietly become case-sensitive. `Clone` keeps the comparer along with the entries, so lookups in the copy behave as they do in the caller's table. I put that reason in the comment on the helper, since the constructor looks like the obvious simplification.

Null is the other case to protect. Today a null argument simply ends up on the command, and whatever follows is decided there. Both the list constructor and a call to `Clone` would throw on null, which would move the failure and change its type. The helpers therefore return null for null, and these methods raise nothing new for it. I am also not adding a check that keys and values are strings or that the objects are persons. The comments already say that is not checked here, and it is a separate question.

The copies are shallow on purpose. A ModelObject stands for something the server knows about, and the command has to refer to the same instances the caller holds. Cloning them would be wrong, even if it were possible. So a change to a ModelObject itself still shows through the command, while adding, removing or replacing entries in the collection does not. The remarks on both methods say this, because it is the limit of what is promised.

There are two differences a caller could notice beyond the fix itself. Code that asks for a command first and fills the list or table afterwards would now run with whatever was in it at the time of the call, and the collection on the command is no longer the same instance as the one passed in. I consider the first an accident of the sharing rather than a supported use, but it is worth a search through the callers. The signatures and return types stay as they are, so nothing has to be recompiled differently.

A test should build a command from a list and a table, then clear the list and overwrite a value, and check that the command still has the original count and the original value. It should build two set commands from one reused table and check that each keeps its own value. It should also pass null for each argument and expect null on the command, and pass a table with a case-insensitive comparer and look up a key in different case on the copy.

@@ -28,18 +28,23 @@
         /// </summary>
         /// <param name="PersonObjects">The person objects whose static properties you want to retrieve. </param>
         /// <param name="Attributes">String constants corresponding to properties that we want to get from the person object. </param>
+        /// <remarks>
+        /// The command keeps its own copy of both lists, taken when this method is called. Adding or removing
+        /// entries afterwards does not change the command. The person objects themselves are shared, not cloned.
+        /// </remarks>
         /// <returns>An object containing the service data and the output from this operation.</returns>
         public static Commands.Implementation.Administration.PersonManagementService._2009_10.GetStringPropertiesCommand
             GetStringProperties(
                 List<ModelObject> PersonObjects,
                 List<string> Attributes)
         {
-            // Both lists are stored by reference. Invalid attribute names are not filtered here
-            // and are left to the command.
+            // The command runs after this method returns, so both lists are copied here. Otherwise
+            // a caller that reuses a list would change what an earlier command asks for.
+            // Invalid attribute names are not filtered here and are left to the command.
             return new Commands.Implementation.Administration.PersonManagementService._2009_10.GetStringPropertiesCommand()
             {
-                PersonObjects = PersonObjects,
-                Attributes = Attributes
+                PersonObjects = CopyList(PersonObjects),
+                Attributes = CopyList(Attributes)
             }
 
             ;
@@ -62,6 +67,11 @@
         /// </summary>
         /// <param name="PersonObject">Teamcenter person object.      </param>
         /// <param name="Attributes">"Key" in the hashtable is the string constant corresponding to the property that we want to set in the person object; "Value" is the new value. </param>
+        /// <remarks>
+        /// The command keeps its own copy of the list and the hashtable, taken when this method is called, so
+        /// one hashtable can be refilled and reused for the next command. Adding, removing or replacing entries
+        /// afterwards does not change the command. The person objects themselves are shared, not cloned.
+        /// </remarks>
         /// <returns>An object containing the service data and the output from this operation.</returns>
         public static Commands.Implementation.Administration.PersonManagementService.ModelObjectArrayHashtable.SetStringPropertiesCommand
             SetStringProperties(
@@ -71,10 +81,14 @@
             // Attributes is a non-generic Hashtable, so keys and values are typed as object.
             // Nothing here checks that they are strings, and nothing checks that PersonObject
             // holds Person objects.
+            //
+            // Both collections are copied, because the command runs after this method returns.
+            // Otherwise a caller that refills one table for several persons would write the last
+            // set of values to all of them.
             return new Commands.Implementation.Administration.PersonManagementService.ModelObjectArrayHashtable.SetStringPropertiesCommand()
             {
-                PersonObject = PersonObject,
-                Attributes = Attributes
+                PersonObject = CopyList(PersonObject),
+                Attributes = CopyTable(Attributes)
             }
 
             ;
@@ -83,5 +97,27 @@
         #endregion
 
 
+        #region Argument copies
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null if the source is null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns a new hashtable with the same entries, or null if the source is null.
+        /// </summary>
+        private static Hashtable CopyTable(Hashtable source)
+        {
+            // Clone keeps the key comparer of the source; new Hashtable(source) would drop it.
+            return source == null ? null : (Hashtable)source.Clone();
+        }
+
+        #endregion
+
+
     }  // end class
 }
